Once this ambience sound has started, a trigger going false leaves it playing at full volume, so a level designer cannot tie a hum or music bed to an area or a switch. Let designers opt in, per entity, to the sound fading to silence when its trigger goes false and returning to its normal volume when the trigger goes true again. The fade-out length should be editable, four seconds by default, with the return using the existing fade-in time. Quick toggling must not cause jumps or competing fades. Entities that do not opt in must behave exactly as today.

The trigger half of this entity is one-sided. OnTriggerTrue calls Play, while OnTriggerFalse has an empty body, and the comment above them says outright that a started sound is not stopped through triggers. The header adds that once the player field holds a player, further calls to Play do nothing. So after the first true trigger, nothing the trigger group does has any audible effect.

That matters for a sound meant to belong to a place or a machine. If a designer sets Volume to 0.8 and the trigger goes true, the sound settles at 0.8. If the trigger then goes false, the present code runs an empty method and the volume is still 0.8, and a second true trigger changes nothing either.

The first question is what "off" should mean. Stopping the sound and clearing player would let Play start afresh, but I see no stop call used on the player here, and a restart would replay the beginning of the loop each time someone crosses a threshold. What the code already does with confidence is write player.Volume over time through an interpolator. Fading to zero and back uses just that, and the loop keeps running silently, so it comes back wherever it has got to.

The behaviour has to be opt-in. Existing levels probably contain trigger groups that send false to these entities with no effect, and making them go quiet would change shipped scenes. I know a test describes this entity with nothing but Song set to t2_hum, and text like that must keep its meaning. A boolean editable that is false unless set does this, next to PlayOnlyWhenTriggered, which is the same sort of choice.

The fade-out also needs a length. I give it its own editable, FadeOutTime, set to 4 in the constructor beside FadeInTime with the matching DefaultValue. For the return I reuse FadeInTime, because coming back is a fade in from the designer's point of view, and a third duration would be more to tune for little gain.

To come back, the entity must know the volume to come back to. Reading player.Volume when the fade starts is tempting but wrong: if the trigger goes false during the starting interpolation, that reading is only an intermediate value, and the sound would return too quiet for good. So I record audibleVolume when playback starts. On the interpolated path it is targetVol, and on the direct path it is Volume when that is positive and the player's own volume otherwise.

The harder problem is overlap. The starting interpolation writes player.Volume on every step and once more on completion, and a trigger fade would do the same. With both alive the volume would flicker between two curves, and whichever completes last would win. A sound could be faded to zero and then be slammed back to targetVol by the completion delegate of the older interpolation.

I do not see a cancel operation used on interpolators in this code, so I prefer not to depend on one. Instead each volume ramp takes a number from a counter, and its delegates write the volume only while their number is still the latest. Starting a new ramp therefore retires the old one without touching it. The old one still runs to its end, but its volume writes are skipped.

The starting interpolation also carries playback speed, and this is where a simple "ignore the whole old interpolation" rule fails. If speed is going from 1.0 to 0.5 and the trigger goes false halfway, dropping it would leave the speed at 0.75 permanently. So only the volume writes are conditional. The speed lines stay unconditional and reach targetSpd whatever the triggers do.

Take a start volume of 0.4, a target of 1.0 and a false trigger when the volume has reached 0.7. At present the ramp carries on to 1.0. With the option set, audibleVolume is 1.0, the new ramp begins from 0.7 and goes to 0, and the older ramp no longer writes the volume. A later true trigger returns it to 1.0, not to 0.7.

Quick toggling also raises the question of duration. A fade that has only half the distance to cover should not take the full time, or the return sounds sluggish. I scale the time by the distance over audibleVolume, capped at 1. With audibleVolume at 0.8 and both times at 4, a true trigger at volume 0.4 gives a ratio of 0.5 and a 2 second return, passing 0.6 halfway. The cap covers a start volume louder than the target, and a non-positive audibleVolume skips the scaling so there is no division by zero. Negative times are clamped to zero.

Repeated triggers need care as well. A flag says whether the sound is currently silenced, so a second false trigger does not restart the fade, and a true trigger while the sound is audible falls through to Play as it does now. The return depends on that flag alone and not on the option, so switching the option off in the editor while the sound is silent cannot strand it at zero. A false trigger before anything has started finds no player and does nothing. The message overloads of the triggers stay as they are.

Two things still have to be checked against the sound manager. If it applies its own fade by writing the same player.Volume, a false trigger during that opening fade could compete with it; the present interpolation would probably already have that problem. Also, silencing a BackgroundMusic stream probably does not bring back music that it displaced, since the stream still occupies the channel. I treat that as acceptable for a volume fade, and designers who want other music left alone have DontFadeOtherMusic.

A test should pin down that with the option off a false trigger leaves the volume alone, and that with it on the volume reaches exactly 0 and later exactly the original value. It should also interrupt the starting interpolation, let everything finish, and assert that the volume is 0 while the speed has reached its target. A last case toggles midway through a fade and checks that the volume moves on from where it was, without a jump. The comments that say triggers never quieten the sound, and that the direct path never interpolates, have to be brought in line too.

@@ -5,6 +5,10 @@
  * them with a scene interpolator. While the player field holds a player, further calls to Play do
  * nothing. This means PostInit followed by a trigger, or repeated triggers, start the sound only
  * once.
+ *
+ * With FadeOutOnTriggerFalse set, a false trigger fades the started sound to silence and the next
+ * true trigger fades it back to its normal volume. The sound is never stopped by this: it keeps
+ * looping silently, so it comes back at the position it has reached in the meantime.
  */
 using TE;
 using TE.MathsHelpers;
@@ -39,6 +43,7 @@
         {
             isUpdatedAlways = true;
             FadeInTime = 4f;
+            FadeOutTime = 4f;
             // A Volume of 0 means "keep the player's own volume": Play and the interpolation only
             // use Volume when it is above zero.
             Volume = 0;
@@ -61,6 +66,25 @@
         private ISoundPlayer player;
         private string songName = "";
 
+        /// <summary>
+        /// The volume the sound has when no trigger has silenced it. It is recorded when playback
+        /// starts, because player.Volume may be anywhere in between while a fade is running.
+        /// </summary>
+        private float audibleVolume;
+
+        /// <summary>
+        /// True from the moment a false trigger starts a fade to silence until a true trigger
+        /// starts the fade back.
+        /// </summary>
+        private bool isSilenced;
+
+        /// <summary>
+        /// Number of the volume ramp that currently owns player.Volume. Interpolators of older
+        /// ramps keep running, but they compare their own number with this one and leave the
+        /// volume alone when it differs.
+        /// </summary>
+        private int volumeRamp;
+
         [Editable("Song")]
         public string Song
         {
@@ -83,6 +107,14 @@
         }
         [Editable("FadeInTime", DefaultValue = 4)]
         public float FadeInTime { get; set; }
+
+        /// <summary>
+        /// Seconds a fade from the normal volume to silence takes. Only used when
+        /// FadeOutOnTriggerFalse is set. The fade back uses FadeInTime.
+        /// </summary>
+        [Editable("FadeOutTime", DefaultValue = 4)]
+        public float FadeOutTime { get; set; }
+
         [Editable("Volume", DefaultValue = 0)]
         public float Volume { get; set; }
         [Editable("PlaybackSpeed", DefaultValue = 0)]
@@ -111,6 +143,13 @@
         [Editable("PlayOnlyWhenTriggered")]
         public bool PlayOnlyWhenTriggered { get; set; }
 
+        /// <summary>
+        /// When set, a false trigger fades the sound to silence and a true trigger brings it back.
+        /// When not set, false triggers are ignored.
+        /// </summary>
+        [Editable("FadeOutOnTriggerFalse")]
+        public bool FadeOutOnTriggerFalse { get; set; }
+
         [Editable("DontFadeOtherMusic")]
         public bool DontFadeOtherMusicWhenThisIsPlayer { get; set; }
 
@@ -138,7 +177,7 @@
                 }
                 bool shouldBothInterpolate;
                 // With DontFade set, the sound plays directly through SoundManager.Core at the
-                // origin and never interpolates. Otherwise it goes to the BackgroundMusic stream
+                // origin and does not interpolate on start. Otherwise it goes to the BackgroundMusic stream
                 // channel with FadeInTime, and PlayStream reports through the out value whether to
                 // interpolate.
                 if (DontFadeOtherMusicWhenThisIsPlayer)
@@ -162,6 +201,7 @@
                         // PlaybackSpeed is not positive. For example, Volume 0 with a player
                         // volume of 0.8 interpolates 0.8 to 0.8, leaving the volume unchanged.
                         float targetVol = this.Volume > 0 ? this.Volume : startingVol;
+                        audibleVolume = targetVol;
                         float startingSpdMul = player.PlaybackSpeed;
                         float targetSpdMul = (this.PlaybackSpeed > 0 ?
                             this.PlaybackSpeed : startingSpdMul);
@@ -175,6 +215,7 @@
                         // nonzero.
                         if (PlaybackSpeed != 0) { player.PlaybackSpeed = PlaybackSpeed; }
                         if (Volume > 0) { player.Volume = Volume; }
+                        audibleVolume = Volume > 0 ? Volume : player.Volume;
                         if (MaxDistance != 0) { player.MaxDistance = MaxDistance; }
                         if (MinDistance != 0) { player.MinDistance = MinDistance; }
                     }
@@ -186,27 +227,109 @@
         /// Runs a scene interpolator from 0 to 1 over interpolationTime. Each step lerps volume and
         /// speed, and the completion delegate writes the exact targets. For example, at value 0.5 a
         /// volume going from 0.4 to 1.0 is 0.7. The distances are set at once, not interpolated.
+        /// If a trigger fade takes over the volume meanwhile, only the speed is still written, so
+        /// the speed reaches its target in any case.
         /// </summary>
         private void InterpolateAudioProperties(float startVol, float targetVol,
             float startSpd, float targetSpd, float interpolationTime)
         {
+            int ramp = BeginVolumeRamp();
             SceneManager.CurrentScene.InterpolatorManager.Create(0f, 1f, interpolationTime, false,
                 delegate(Interpolator i)
                 {
                     float value = i.Value;
-                    player.Volume = Matf.LinearInterpolate(
-                        startVol, targetVol, value);
+                    if (ramp == volumeRamp)
+                    {
+                        player.Volume = Matf.LinearInterpolate(
+                            startVol, targetVol, value);
+                    }
                     player.PlaybackSpeed = Matf.LinearInterpolate(
                         startSpd, targetSpd, value);
                 }, delegate(Interpolator i)
                 {
-                    player.Volume = targetVol;
+                    if (ramp == volumeRamp)
+                    {
+                        player.Volume = targetVol;
+                    }
                     player.PlaybackSpeed = targetSpd;
                 });
             if (MaxDistance != 0) { player.MaxDistance = MaxDistance; }
             if (MinDistance != 0) { player.MinDistance = MinDistance; }
         }
 
+        /// <summary>
+        /// Hands player.Volume over to a new ramp and returns the number of that ramp. Any ramp
+        /// started earlier stops writing the volume from here on.
+        /// </summary>
+        private int BeginVolumeRamp()
+        {
+            volumeRamp++;
+            return volumeRamp;
+        }
+
+        /// <summary>
+        /// Starts fading the sound to silence. Does nothing if no sound has been started or if it
+        /// is already silenced, so repeated false triggers do not restart the fade.
+        /// </summary>
+        private void FadeOut()
+        {
+            if (player != null && !isSilenced)
+            {
+                isSilenced = true;
+                FadeVolumeTo(0f, FadeOutTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts fading a silenced sound back to its normal volume.
+        /// </summary>
+        private void FadeBackIn()
+        {
+            isSilenced = false;
+            FadeVolumeTo(audibleVolume, FadeInTime);
+        }
+
+        /// <summary>
+        /// Ramps the volume from its current value to targetVol. Starting at the current value
+        /// keeps the volume continuous when a trigger changes in the middle of another fade.
+        /// </summary>
+        private void FadeVolumeTo(float targetVol, float fullFadeTime)
+        {
+            float startVol = player.Volume;
+            float fadeTime = GetFadeTime(startVol, targetVol, fullFadeTime);
+            int ramp = BeginVolumeRamp();
+            SceneManager.CurrentScene.InterpolatorManager.Create(0f, 1f, fadeTime, false,
+                delegate(Interpolator i)
+                {
+                    if (ramp == volumeRamp)
+                    {
+                        player.Volume = Matf.LinearInterpolate(
+                            startVol, targetVol, i.Value);
+                    }
+                }, delegate(Interpolator i)
+                {
+                    if (ramp == volumeRamp)
+                    {
+                        player.Volume = targetVol;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Shortens fullFadeTime when only a part of the way between silence and the normal volume
+        /// is left. For example, going from 0.4 back to 0.8 takes half of the full time.
+        /// </summary>
+        private float GetFadeTime(float startVol, float targetVol, float fullFadeTime)
+        {
+            float fadeTime = Matf.ClampAboveOrToZero(fullFadeTime);
+            if (audibleVolume > 0)
+            {
+                float distance = System.Math.Abs(targetVol - startVol);
+                fadeTime *= System.Math.Min(distance / audibleVolume, 1f);
+            }
+            return fadeTime;
+        }
+
         public void PostInit(GameControllerBase gameController)
         {
             // With PlayOnlyWhenTriggered set, nothing plays until OnTriggerTrue.
@@ -221,16 +344,33 @@
         public string TriggableGroupName { get; set; }
 
         /// <summary>
-        /// Only this overload starts playback. The false and message overloads do nothing, so a
-        /// started sound is not stopped through triggers.
+        /// Only this overload starts playback, or brings the sound back after a false trigger has
+        /// silenced it. The message overloads do nothing.
         /// </summary>
         public void OnTriggerTrue()
         {
-            this.Play();
-        }
-
+            // isSilenced alone decides here, so a silenced sound also comes back when
+            // FadeOutOnTriggerFalse has been switched off in the meantime.
+            if (isSilenced)
+            {
+                this.FadeBackIn();
+            }
+            else
+            {
+                this.Play();
+            }
+        }
+
+        /// <summary>
+        /// Fades the sound to silence if FadeOutOnTriggerFalse is set. The player is kept, so the
+        /// sound goes on looping silently.
+        /// </summary>
         public void OnTriggerFalse()
         {
+            if (FadeOutOnTriggerFalse)
+            {
+                this.FadeOut();
+            }
         }
 
         public void OnTriggerTrue(TriggerMessage msg)
